Each glow carries a flicker amount and a fire mark, but nothing in the light settings says what they do to its strength over time. Code that wants a living flame must invent the curve itself, and two places can easily disagree. I want the settings to answer how strong a glow is at a given moment, and how bright it is at a given distance then. Fire should flutter faster than lanterns, neighbouring lights should not pulse together, the same spot should always behave alike, and a glow without flicker must stay perfectly steady. Existing values and falloff must not change.

The struct that describes a glow ends in two read-only properties, Flicker and Fire, and neither carries any explanation. Flicker is a bare float. It could be a share of the strength, an absolute amount, a speed, or only the depth of a dip. Every reader of the value has to choose a meaning, and the choice decides how the light looks.

The same gap shows in the street lantern. Its declaration gives a strength of 2.8, a range of 13 and a flicker of 0.06, and its summary calls it steadier than the paper lantern entry in the table. That word has no measurable sense while flicker has no defined effect. Falloff has the opposite quality: its summary states the formula and three worked values, so nobody has to guess. I want flicker to reach that standard.

The bootstrap code walks the table and the street lantern, and sets a Scattering value from ScatteringFor for each. The light objects it fills therefore probably compute their own distance falloff. Such a caller needs only the strength at a moment, while code that judges brightness at a point needs falloff as well. That suggests two questions on the glow: IntensityAt for the first, and BrightnessAt, which multiplies the first by Falloff, for the second.

For the meaning, I take flicker as a share of the strength, swinging evenly to both sides. Intensity is then the level the light moves around, so the numbers already tuned in the table keep their sense. The alternative is to treat Intensity as the peak and only dip below it. That would make every flickering light darker on the whole, and the brazier, as the liveliest, would probably lose most. A symmetric swing avoids retuning.

The curve itself is a sum of two sines, a slow one with weight 0.6 and a quicker one with weight 0.4 running at 2.7 times the speed. A single sine reads as a machine pulsing. The weights add up to 1, so the wave stays within -1 and 1, and the flicker value is an honest upper bound on the swing. Random noise per frame is the other obvious choice, but it would depend on frame rate and would need state to smooth it. A function of time needs neither, which suits a class made of static settings.

Fire runs through the same wave at 2.5 turns per second, against 0.75 for everything else. I prefer one shape at two speeds to two separate curves, because the Fire mark then has one clear effect here and there is only one bound to reason about. These speeds are a matter of taste and should be looked at in the game. They are public constants, so a caller that wants to match a sound or a particle effect to them can do so.

If all lanterns shared one clock with no offset, a street of them would swell and fade as one, which looks wrong at once. So the wave takes a phase, and FlickerPhase derives one from the integer position of the voxel. It mixes the three coordinates with multiplications and shifts and returns a value from 0 up to but not including 1. The same position always gives the same phase, so a light that drops out of the selection and returns picks up its own pattern. The origin gives exactly 0. Two positions can collide, and that is harmless. I wrap the arithmetic in unchecked, since it relies on overflow and on converting negative coordinates, and the project's overflow setting is something I would otherwise have to check.

Take the street lantern as an example. Today the only strength on offer is 2.8, at every moment, with 0.06 beside it as an unexplained number. With phase 0, a third of a second in, the wave has made a quarter turn: the slow sine is 1, the quick one about -0.891, and the wave about 0.244. IntensityAt then gives about 2.841. At one second it is three quarters of a turn in, the wave is about -0.537, and the strength is about 2.710. At distance 13 the falloff is 0.1, so BrightnessAt gives about 0.271 there.

A fire glow with strength 2.6, range 12 and flicker 0.32 moves far more. With phase 0 it reaches about 2.803 after 0.1 seconds and falls to about 2.153 after 0.3 seconds. At distance 4 the spread is 16, so falloff is 0.5 and the brightness goes from about 1.401 to about 1.076. Today the lines offer only the fixed 2.6 and a separate falloff of 0.5, and the reader has to combine them and add the motion.

The edges need care. A flicker of 0 must return exactly 1, not something that rounds near it, so that case leaves before any sine is taken. I write the test as !(flicker > 0f), the way Falloff tests its spread, which also sends negative and NaN flicker to a steady light. A flicker above 1 would push the factor below zero and produce a negative light, so I cap it at 1. A glow whose range is not positive gets 0 from Falloff, and so has no brightness at any time.

Time is a double. With a float clock, the step between representable values after many hours grows to several milliseconds, and the quick part of a fire wave, at 6.75 turns per second, would start to move in visible jumps. A caller that holds a float can still pass it, because the conversion is implicit, but it keeps the coarseness of its own clock.

Nothing that callers use today changes. Falloff keeps its arithmetic, the lantern keeps its numbers, and the existing properties keep their names and types. I do have to update the descriptions: the header should mention the flicker curve, the table summary should say what Intensity means under flicker, the lantern summary should put a number on its steadiness, and Falloff should point to the combined result. Whether the renderer already applies a wobble of its own still has to be checked before anything switches to the new strength, or the two would stack.

Tests should pin that zero, negative and NaN flicker give exactly 1 at several times, and that a sampled minute never leaves the band of 1 minus flicker to 1 plus flicker. They should check that the factor does not go negative for a flicker of 2, that the fire example gives the strengths above within a small tolerance, and that at time 0 with phase 0 the strength equals Intensity. For the phase, they should cover repeatability, negative coordinates, the range from 0 to below 1, and that a row of neighbouring positions does not all share one value.

@@ -1,9 +1,10 @@
 /*
  * Defines the light settings for glowing voxels: search and fire limits, a fixed table of glow
- * sources with colour, strength, reach and flicker, a distance falloff curve, and the voxels used
- * as street lantern posts. Falloff gets its spread from ScatteringFor, so the curve scales with
- * each light's range. All members are static, and the tables are built once at type
- * initialisation.
+ * sources with colour, strength, reach and flicker, a distance falloff curve, a flicker curve over
+ * time, and the voxels used as street lantern posts. Falloff gets its spread from ScatteringFor, so
+ * the curve scales with each light's range. Flicker follows from the time and a phase alone, so no
+ * state is kept between frames. All members of the class are static, and the tables are built once
+ * at type initialisation.
  */
 using System.Collections.Generic;
 using IxdeZa.Core.Content;
@@ -27,6 +28,18 @@
     public const float StreetLanternRankShare = 0.5f;
 
     /// <summary>
+    /// Turns per second of the flicker wave. Fire runs through the same wave at its own, faster rate.
+    /// </summary>
+    public const float FlickerRate = 0.75f;
+
+    public const float FireFlickerRate = 2.5f;
+
+    // A quicker second sine keeps the wave from looking like a plain pulse.
+    private const double FlutterRatio = 2.7;
+
+    private const double FlutterShare = 0.4;
+
+    /// <summary>
     /// Returns range / 9 for a positive range, so a range of 9 gives 1. Zero, negative or NaN
     /// ranges give 0, because !(range &gt; 0) is also true for NaN.
     /// </summary>
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// The spread is range² / 9, so brightness is 1 / (1 + 9·d² / range²). For range 9 this gives 1
-    /// at distance 0, 0.5 at distance 3 (spread 9, 9/9 = 1) and 0.1 at distance 9.
+    /// at distance 0, 0.5 at distance 3 (spread 9, 9/9 = 1) and 0.1 at distance 9. Strength and
+    /// flicker are not part of it; Glow.BrightnessAt combines all three.
     /// </summary>
     public static float Falloff(float distance, float range)
     {
@@ -58,6 +72,44 @@
     }
 
     /// <summary>
+    /// The factor on a glow's strength at a moment, within 1 - flicker and 1 + flicker. The phase is
+    /// in turns and shifts the wave, so that lights with different phases do not pulse together.
+    /// Flicker above 1 counts as 1, which keeps the factor from going negative.
+    /// </summary>
+    public static float FlickerFactor(float flicker, bool fire, double seconds, float phase)
+    {
+        // A steady glow stays at exactly 1. The negated test also catches NaN.
+        if (!(flicker > 0f))
+        {
+            return 1f;
+        }
+
+        double turns = (seconds * (fire ? FireFlickerRate : FlickerRate)) + phase;
+        double slow = System.Math.Sin(turns * 2.0 * System.Math.PI);
+        double flutter = System.Math.Sin(turns * FlutterRatio * 2.0 * System.Math.PI);
+        double wave = (slow * (1.0 - FlutterShare)) + (flutter * FlutterShare);
+
+        return 1f + (System.Math.Min(flicker, 1f) * (float)wave);
+    }
+
+    /// <summary>
+    /// A flicker phase from 0 up to but not including 1 for the voxel at a position. The same
+    /// position always gives the same phase, and the origin gives 0.
+    /// </summary>
+    public static float FlickerPhase(int x, int y, int z)
+    {
+        // The mixing relies on overflow and on wrapping negative coordinates.
+        unchecked
+        {
+            uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u) ^ ((uint)z * 83492791u);
+            hash ^= hash >> 13;
+            hash *= 1274126177u;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFFu) / 65536f;
+        }
+    }
+
+    /// <summary>
     /// The sequence is lazy and keys are parsed as it is enumerated. It yields one fence key per
     /// species, in input order, and then three fixed voxels, so an empty input yields only those
     /// three.
@@ -75,7 +127,9 @@
     }
 
     /// <summary>
-    /// Colour components lie between 0 and 1, and the brazier is the only entry marked as fire.
+    /// Colour components lie between 0 and 1, and the brazier is the only entry marked as fire, so
+    /// it alone flickers at the fire rate. Intensity is the level that flicker swings around, and
+    /// entries with a flicker of 0 hold it exactly.
     /// </summary>
     public static IReadOnlyList<Glow> All { get; } = System.Array.AsReadOnly(new Glow[5]
     {
@@ -88,7 +142,8 @@
 
     /// <summary>
     /// Uses the same voxel as the first entry in All, but is warmer, brighter, wider and steadier.
-    /// It is kept apart from All.
+    /// It is kept apart from All. Its flicker moves the strength by at most 6 percent to either
+    /// side, against 10 percent for that first entry.
     /// </summary>
     public static Glow StreetLantern { get; } = new Glow("isekai:voxel/paper_lantern", 1f, 0.66f, 0.3f, 2.8f, 13f, 0.06f);
 
@@ -121,8 +176,27 @@
 
         public float Range { get; }
 
+        /// <summary>
+        /// The largest swing to either side of Intensity, as a share of it. 0 means a steady light.
+        /// </summary>
         public float Flicker { get; }
 
         public bool Fire { get; }
+
+        /// <summary>
+        /// The strength at a moment, without falloff, for lights that apply their own.
+        /// </summary>
+        public float IntensityAt(double seconds, float phase)
+        {
+            return Intensity * FlickerFactor(Flicker, Fire, seconds, phase);
+        }
+
+        /// <summary>
+        /// The strength at a moment as it arrives at a distance from the light.
+        /// </summary>
+        public float BrightnessAt(float distance, double seconds, float phase)
+        {
+            return IntensityAt(seconds, phase) * Falloff(distance, Range);
+        }
     }
 }
